The Form1 tests only check each wheel on its own and mostly against a settings file that does not exist yet. Nothing pins down that an OK on one wheel keeps the other wheels' saved values, or that a reset touches only the current wheel. Nothing checks that a cancel after an earlier OK leaves the saved file and the read-only copy as they were. Nothing checks that a size of 11 and a focus offset survive a restart. These are the cases where a user would lose settings, so each should have a test.

The tests drive Form1 through its "Setup..." button. A forms timer finds each SetupDialogForm as it opens and runs one step on it. Every test starts with no settings file and no SxCCD copy, because the constructor deletes both folders. The five existing facts each cover one path. The first covers which wheel the dialog reopens on. The second covers one OK and one restart. The others cover one cancel on an empty folder, the read-only copy and one reset. Each uses a single wheel, or at most reads a second wheel that was never set up.

That leaves the cases where settings could really be lost. Every wheel is saved in one file. Each Form1.Wheel value is the line where that wheel's block starts, since the tests index lines with `3 + (int)Form1.Wheel.wheelB` and `8 + c`. An OK on wheelC rewrites the whole file, so it could overwrite wheelB's block with defaults or stale values, and no test would notice. The same holds for the reset behind cmdRetry. ResetReopensTheWheelOnItsDefaults checks only wheelC's block afterwards.

Cancel has a similar gap. CancelWritesNothing asserts that the settings file and the copy do not exist after a cancel. That only proves a cancel writes nothing when nothing was ever written. If cancel saved the typed name over an existing file, that test would still pass, because the file would already exist from an earlier OK and the test never makes one. The read-only copy test never cancels at all.

Round trips through a restart are checked only for a name and for size 9. ResetReopensTheWheelOnItsDefaults types "-40" into textBoxFocus0 and picks radioButtonSize11. After the reset it asserts that `lines[24 + c]` is "0". That tells me offset 24 of a block holds slot 0's focus. But the -40 and the 11 are never checked after the first OK, because the reset wipes them straight away.

I want one test for each of these cases. I also want two small helpers, so the new tests stay short and say what they mean.

The first helper reads several offsets of one wheel's block at once. It returns `lines[offset + (int)wheel]` for each offset given, so a test can compare against a string array. The reset test already builds such an array by hand for offsets 0 to 4. I leave that assertion as it is rather than rewrite a working check. The helper is only for the new cases.

The second helper starts a new Form1, shows it, runs Setup with the given steps and closes it. This is what OkWritesTheSettingsFileThatTheNextStartLoads does by hand for its "next start" half. I put the Close in a finally. A failing step then rethrows from Setup without leaving a shown form open for the next test, and the next test deletes the folders under that form. I switch that existing test's second half to the helper too. Its steps and its three asserts stay the same. Only the lines that create, show and close `next` move into the helper.

For the wheels being independent, the test saves "Luminance" in slot 0 of wheelB, then reopens the dialog and saves "Hydrogen" in slot 0 of wheelC. The first test shows that the second dialog opens on the wheel last chosen, which is wheelB here. So the step checks radioButtonWC before typing. It then asserts both names in the file and both names in the dialog after a new start. Under the present tests, a program that rewrote wheelB's line 8 with a blank name on the second OK would pass everything. The new test fails there, because `Values(lines, wheelB, 8)` would give { "" } instead of { "Luminance" }.

The size and focus test picks wheelC, radioButtonSize11 and "-40" in textBoxFocus0, then OK. It expects `Values(lines, wheelC, 3, 24)` to be { "11", "-40" }, the filter count at offset 3 and slot 0's focus at offset 24. After a new start it expects radioButtonSize11 checked, radioButtonSize5 not checked and the focus box showing "-40". Asserting that Size5 is clear matters, because five filters is the default the reset test relies on. A program that ignored the saved count would show Size5 checked.

For cancel after an OK, the test saves "Luminance" and keeps the file's lines. It then opens a dialog, types "Hydrogen", picks size 9 and cancels. A third dialog records what slot 0 shows. The file must equal the saved lines exactly. The third dialog must show "Luminance", so the cancelled edit is not kept in memory either and written by a later OK. That last part is a reasonable expectation from how the dialogs reload per wheel, but it still has to be checked against SetupDialogForm.

The copy case follows the same shape as ReadOnlyCopyGoesToSxCCDOnlyWhenTheBoxIsChecked. An OK with checkBoxMyDocs checked and "Hydrogen" in slot 1 makes the copy. A second dialog types "Oxygen" and cancels. The copy must still equal the lines read after the OK and still equal the settings file, and it must still carry the ReadOnly attribute. That last check matters because a cancel path that rewrote the copy would have to clear and reset the attribute.

For reset, the test saves wheelB with "Luminance" and size 9, then wheelC with "Hydrogen". It then runs the two-step Setup used by the reset test: cmdRetry on the first dialog, OK on the second. The dialog opens on wheelC, so the reset applies there. Afterwards wheelC's line 8 must be "Filter1". `Values(lines, wheelB, 3, 8)` must still be { "9", "Luminance" }.

The edge cases sit mostly in the helpers. Values trusts the offsets, and a wrong offset throws IndexOutOfRangeException from the array. That is the same kind of failure Find already gives for a wrong name, and is acceptable in tests. In the new-start helper, Setup may throw from a step or from Assert.Empty, so the finally matters there. None of the new tests need more dialogs than steps given, so the queue logic in Setup is unchanged.

Nothing callers use changes. Find keeps its signature, and SetupDialogFormTests goes on calling `Form1Tests.Find<T>(form, name)`. Both new helpers are private and static. The constructor's folder cleanup still gives each new fact an empty start, so test order does not matter. The class comment stays true. Every existing assertion stays. The new ones only add checks on cases that were open before.

@@ -40,6 +40,15 @@
         internal static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // Reads the given offsets of one wheel's block, since each Wheel value is the line where
+        // that wheel's block starts.
+        static string[] Values(string[] lines, Form1.Wheel wheel, params int[] offsets)
+        {
+            string[] values = new string[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++) values[i] = lines[offsets[i] + (int)wheel];
+            return values;
         }
 
         // Clicks Form1's "Setup..." and runs one step on each dialog that opens in turn.
@@ -86,6 +95,22 @@
             Assert.Empty(queue);
         }
 
+        // Starts a new Form1, as the next start of the program would, and runs Setup on it. The
+        // form is closed even when a step fails.
+        static void SetupOnNewStart(params Action<SetupDialogForm>[] steps)
+        {
+            Form1 next = new Form1();
+            next.Show();
+            try
+            {
+                Setup(next, steps);
+            }
+            finally
+            {
+                next.Close();
+            }
+        }
+
         [Fact]
         public void SetupOpensTheDialogOnTheCurrentWheelAndKeepsTheWheelChosen()
         {
@@ -114,6 +139,43 @@
             Assert.Equal("_USB_", firstPort);
             Assert.Equal("Filter1", firstName);
             Assert.Equal(Form1.Wheel.wheelC, reopened);
+        }
+
+        [Fact]
+        public void OkOnOneWheelKeepsTheOtherWheelsSavedValues()
+        {
+            Form1 main = new Form1();
+            main.Show();
+            Setup(main, setup =>
+            {
+                Find<RadioButton>(setup, "radioButtonWB").Checked = true;
+                Find<TextBox>(setup, "textBoxSlot0").Text = "Luminance";
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            Setup(main, setup =>
+            {
+                // The dialog opens on wheelB, so this moves to wheelC before the name is typed.
+                Find<RadioButton>(setup, "radioButtonWC").Checked = true;
+                Find<TextBox>(setup, "textBoxSlot0").Text = "Hydrogen";
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            main.Close();
+            string[] lines = File.ReadAllLines(settingsFile);
+            Assert.Equal(new string[] { "Luminance" }, Values(lines, Form1.Wheel.wheelB, 8));
+            Assert.Equal(new string[] { "Hydrogen" }, Values(lines, Form1.Wheel.wheelC, 8));
+
+            string nameB = null;
+            string nameC = null;
+            SetupOnNewStart(setup =>
+            {
+                Find<RadioButton>(setup, "radioButtonWB").Checked = true;
+                nameB = Find<TextBox>(setup, "textBoxSlot0").Text;
+                Find<RadioButton>(setup, "radioButtonWC").Checked = true;
+                nameC = Find<TextBox>(setup, "textBoxSlot0").Text;
+                Find<Button>(setup, "cmdCancel").PerformClick();
+            });
+            Assert.Equal("Luminance", nameB);
+            Assert.Equal("Hydrogen", nameC);
         }
 
         [Fact]
@@ -139,9 +201,7 @@
             string nameB = null;
             bool sizeNineB = false;
             string nameD = null;
-            Form1 next = new Form1();
-            next.Show();
-            Setup(next, setup =>
+            SetupOnNewStart(setup =>
             {
                 Find<RadioButton>(setup, "radioButtonWB").Checked = true;
                 nameB = Find<TextBox>(setup, "textBoxSlot0").Text;
@@ -150,13 +210,42 @@
                 nameD = Find<TextBox>(setup, "textBoxSlot0").Text;
                 Find<Button>(setup, "cmdCancel").PerformClick();
             });
-            next.Close();
             Assert.Equal("Luminance", nameB);
             Assert.True(sizeNineB);
             Assert.Equal("Filter1", nameD);
         }
 
         [Fact]
+        public void SizeAndFocusAreSavedAndReloaded()
+        {
+            SetupOnNewStart(setup =>
+            {
+                Find<RadioButton>(setup, "radioButtonWC").Checked = true;
+                Find<RadioButton>(setup, "radioButtonSize11").Checked = true;
+                Find<TextBox>(setup, "textBoxFocus0").Text = "-40";
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            string[] lines = File.ReadAllLines(settingsFile);
+            // Offset 3 is the number of filters and offset 24 the focus of slot 0.
+            Assert.Equal(new string[] { "11", "-40" }, Values(lines, Form1.Wheel.wheelC, 3, 24));
+
+            bool sizeEleven = false;
+            bool sizeFive = true;
+            string focus = null;
+            SetupOnNewStart(setup =>
+            {
+                Find<RadioButton>(setup, "radioButtonWC").Checked = true;
+                sizeEleven = Find<RadioButton>(setup, "radioButtonSize11").Checked;
+                sizeFive = Find<RadioButton>(setup, "radioButtonSize5").Checked;
+                focus = Find<TextBox>(setup, "textBoxFocus0").Text;
+                Find<Button>(setup, "cmdCancel").PerformClick();
+            });
+            Assert.True(sizeEleven);
+            Assert.False(sizeFive);
+            Assert.Equal("-40", focus);
+        }
+
+        [Fact]
         public void CancelWritesNothing()
         {
             Form1 main = new Form1();
@@ -171,6 +260,35 @@
             main.Close();
             Assert.False(File.Exists(settingsFile));
             Assert.False(File.Exists(copyFile));
+        }
+
+        [Fact]
+        public void CancelAfterAnOkKeepsTheSavedValues()
+        {
+            Form1 main = new Form1();
+            main.Show();
+            Setup(main, setup =>
+            {
+                Find<TextBox>(setup, "textBoxSlot0").Text = "Luminance";
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            string[] saved = File.ReadAllLines(settingsFile);
+            string shown = null;
+            Setup(main, setup =>
+            {
+                Find<TextBox>(setup, "textBoxSlot0").Text = "Hydrogen";
+                Find<RadioButton>(setup, "radioButtonSize9").Checked = true;
+                Find<Button>(setup, "cmdCancel").PerformClick();
+            });
+            Setup(main, setup =>
+            {
+                // The dialog after a cancel must show the saved name, not the cancelled one.
+                shown = Find<TextBox>(setup, "textBoxSlot0").Text;
+                Find<Button>(setup, "cmdCancel").PerformClick();
+            });
+            main.Close();
+            Assert.Equal(saved, File.ReadAllLines(settingsFile));
+            Assert.Equal("Luminance", shown);
         }
 
         [Fact]
@@ -199,6 +317,29 @@
             Assert.Equal(File.ReadAllLines(settingsFile), File.ReadAllLines(copyFile));
             // Index 9 is slot 1 (8 + 1) of the block at offset 0.
             Assert.Equal("Hydrogen", File.ReadAllLines(copyFile)[9]);
+        }
+
+        [Fact]
+        public void CancelLeavesTheReadOnlyCopyAsItWas()
+        {
+            Form1 main = new Form1();
+            main.Show();
+            Setup(main, setup =>
+            {
+                Find<CheckBox>(setup, "checkBoxMyDocs").Checked = true;
+                Find<TextBox>(setup, "textBoxSlot1").Text = "Hydrogen";
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            string[] copied = File.ReadAllLines(copyFile);
+            Setup(main, setup =>
+            {
+                Find<TextBox>(setup, "textBoxSlot1").Text = "Oxygen";
+                Find<Button>(setup, "cmdCancel").PerformClick();
+            });
+            main.Close();
+            Assert.Equal(copied, File.ReadAllLines(copyFile));
+            Assert.Equal(copied, File.ReadAllLines(settingsFile));
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(copyFile) & FileAttributes.ReadOnly);
         }
 
         [Fact]
@@ -238,5 +379,31 @@
             Assert.Equal("Filter1", lines[8 + c]);
             Assert.Equal("0", lines[24 + c]);
         }
+
+        [Fact]
+        public void ResetLeavesTheOtherWheelsSavedValues()
+        {
+            Form1 main = new Form1();
+            main.Show();
+            Setup(main, setup =>
+            {
+                Find<RadioButton>(setup, "radioButtonWB").Checked = true;
+                Find<TextBox>(setup, "textBoxSlot0").Text = "Luminance";
+                Find<RadioButton>(setup, "radioButtonSize9").Checked = true;
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            Setup(main, setup =>
+            {
+                Find<RadioButton>(setup, "radioButtonWC").Checked = true;
+                Find<TextBox>(setup, "textBoxSlot0").Text = "Hydrogen";
+                Find<Button>(setup, "cmdOK").PerformClick();
+            });
+            // The dialog opens on wheelC, so the reset applies to wheelC only.
+            Setup(main, setup => Find<Button>(setup, "cmdRetry").PerformClick(), setup => Find<Button>(setup, "cmdOK").PerformClick());
+            main.Close();
+            string[] lines = File.ReadAllLines(settingsFile);
+            Assert.Equal(new string[] { "Filter1" }, Values(lines, Form1.Wheel.wheelC, 8));
+            Assert.Equal(new string[] { "9", "Luminance" }, Values(lines, Form1.Wheel.wheelB, 3, 8));
+        }
     }
 }
